For BCU1 devices, the number of associations that can still be added is often wrong or missing. The calculation is told how many communication objects and associations are about to be removed, yet ignores both, so replacing links on a nearly full device looks impossible when it would fit. For absolute images it always answers -1, even when the product's header says where the association table lies. The count should credit the space that removed entries give back, and give a real figure for absolute images wherever the header allows one. Images themselves must not change.

CalcFreeAssociations takes cRemovedCommunicationObjects and cRemovedAssociations and reads neither. For a relocatable image it walks the segments of the EEPROM page, finds the highest end and the start of the application table, and returns half the difference. For an absolute image it returns -1 before looking at anything. So the method answers what fits on top of everything there now, while its signature asks what fits once some entries are gone.

The parameter names make me read the two counts as entries that are still in the tables but will go away with the change being planned. That is an inference, and the calling code has to confirm it. If the entries were already out of the context tables when the method runs, the credit would be wrong, so it is the first thing I check before I rely on it.

What a removed entry gives back follows from the table formats. The association table is allocated as one byte plus two per entry, and the communication-object table as two bytes plus three per entry. A removed association therefore returns two bytes and a removed object three. An object may also own a value, a parameter block or code, but I cannot attribute those from a bare count, so I leave them out. The result then errs on the low side, which is the safe direction for a figure that promises space.

Take a page where the segments end at 0x0190 and the application table starts at 0x01E0. The difference is 80 bytes, and the present code returns 40 whatever the two counts are. If four associations and one object are going away, 8 plus 3 bytes come back, the room is 91 bytes, and the new result is 45. With both counts at zero the result stays 40, so a caller that passes zeros for a relocatable image notices nothing.

The comparison at the end of the present method also matters. It returns 0 as soon as the end reaches or passes the top, which throws away the size of the overrun. If I credited removed bytes only after that clamp, an image three bytes over with one association removed would report one free entry, although it is still one byte short. So the room has to stay signed until the credit is added, and only the final value is clamped at zero.

For absolute images the header holds the information I need. FormatAbsTables already reads OffsAssocTabPtr and writes the association table there when the byte is not zero. The same header has one-byte pointers to the object table and to the three user routines, and the application table has its length byte at OffsApplTabLen. The nearest of these above the association table is the first thing known to follow it, so the distance to it is the room the table has.

Suppose the association pointer is 0x40, the object table pointer is 0x60, the user routines start at 0x80 or higher, and the application table has three entries. That last table begins at 0xFE minus 6, which is 0xF8, so the object table is the nearest neighbour and the room is 32 bytes. Ten associations use 21 bytes, 11 remain, and the answer is 5. Today it is -1. If two of the ten are going away, 15 bytes remain and the answer is 7, which agrees with a capacity of 15 entries less the 8 that stay.

A zero association pointer is a different case. The formatter then writes no association table at all, so there is no table whose room I could measure. I keep -1 there, because any number would claim knowledge the header does not give. For absolute images I also give no credit for removed objects: the object table belongs to the product's fixed contents, and losing an object does not move anything towards the association table.

The header cannot describe everything. A product may well put parameters between the association table and the next pointed-to structure, and nothing in the header would show it. The absolute figure is therefore an upper bound derived from the header, and the comment should say where it comes from. It is still more useful than no figure, and it stops at structures that an overlong association table would certainly damage.

The application table length comes from the product as well, and an odd value must not break the arithmetic. A length of 0xFF would put the start of the table far below the page. I only use the computed start when it lies above the association table, and otherwise fall back to the length byte itself. Writing the test as a sum avoids unsigned underflow even for an association pointer of 0xFF. Header pointers at or below the association table, including zero, are passed over.

I consider using the same boundary inside FormatAbsTables, so that it refuses to write past the next structure. Its present limit is the size of the segment, so it can run over the object table. But tightening it would make image creation throw where it succeeds today, and that is a separate decision from reporting a number. I leave its limits and exceptions alone, and likewise the bytes it writes.

A removed count larger than the table should not create space from nothing, so each count is capped at the number of entries present. For associations that number is zero when AssocTable is null, a rule both formatting paths already spell out identically. The calculation needs it too, so I give it one home instead of a third copy. AllocCommObjTabEntries with 0 is already how the object formatter gets its count, and I use it the same way.

The entry sizes now matter in two kinds of place: where tables are laid out and where space is credited. If they were literals in each, a later format change could leave the count quietly wrong. I name the two sizes and use them in the allocations, the entry offsets and the calculation. The values remain two and three, so every offset comes out as before. DeviceImage creates this formatter with a parameterless constructor, and that stays valid, as does the interface method's signature.

Tests should pin the relocatable example with zero and non-zero counts, an overrun that the credit does not quite cover, and counts larger than the tables. For absolute images they should cover a zero association pointer giving -1, the object table as neighbour, the application table as neighbour when no pointer lies above, and a table that already exceeds its room giving 0. I would also compare the formatted association and object tables byte for byte with what they are now. Whoever calls the method for absolute images probably treats -1 as no limit known, so it needs a check that it handles a real number there, including zero.

@@ -28,6 +28,10 @@
         const uint OffsAddrTab        = 22;
         const uint OffsApplTabLen     = 0xFE;
 
+        // Bytes per entry of the association and the communication-object table
+        const uint AssocEntrySize     = 2;
+        const uint CommObjEntrySize   = 3;
+
         const uint EepromBase         = 0x0100;
         const uint EepromSize         = 0x00FF;
         const uint UserRamBase        = 0x00CE;
@@ -142,16 +146,50 @@
         }
 
         /// <summary>
-        /// Each further association takes two bytes of the EEPROM page, so the free bytes between
-        /// the linked application and the top of the page give the number still possible.
+        /// Each further association takes two bytes of the EEPROM page, so the free bytes give
+        /// the number still possible. Table entries that are going to be removed count as free.
+        /// In an absolute image the association table can only grow up to the next structure the
+        /// product's header points to; the result is -1 if the header names no association table.
         /// </summary>
         int IImageFormatter.CalcFreeAssociations(Device device, CreateImageContext ctxt, CreateImageData data, ChangeHint hint, ushort cRemovedCommunicationObjects, UInt16 cRemovedAssociations)
         {
+            CreateImageContext.MemoryResource mem = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.ApplCode];
+
+            // A table cannot give back more entries than it holds.
+            uint cAssocTabEntries = CountAssocTabEntries(ctxt);
+            uint cAssocsRemoved = Math.Min((uint)cRemovedAssociations, cAssocTabEntries);
+
+            // Stays signed until the end: removed entries first have to make up for an overrun.
+            int freeBytes;
             if (data.AbsoluteImage)
             {
-                return -1;
-            }
-            CreateImageContext.MemoryResource mem = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.ApplCode];
+                CreateImageContext.Segment pSeg = mem.GetSegmentById(CreateImageContext.SegmentId.FixedCode);
+                Trace.Assert(pSeg != null);
+                uint assocTabOffs = pSeg.Data[OffsAssocTabPtr];
+                if (assocTabOffs == 0)
+                {
+                    return -1;
+                }
+                // The product's object table is fixed, so removed objects free nothing here.
+                freeBytes = CalcAbsAssocTabRoom(pSeg, assocTabOffs) - (int)(1 + AssocEntrySize * cAssocTabEntries);
+            }
+            else
+            {
+                uint cCommObjsRemoved = Math.Min((uint)cRemovedCommunicationObjects, (uint)ctxt.AllocCommObjTabEntries(0));
+                freeBytes = CalcLinkedRoom(mem) + (int)(CommObjEntrySize * cCommObjsRemoved);
+            }
+            freeBytes += (int)(AssocEntrySize * cAssocsRemoved);
+            return Math.Max(0, freeBytes / (int)AssocEntrySize);
+        }
+
+        #region Internals
+
+        /// <summary>
+        /// Bytes between the end of the linked segments and the application table, or the top of
+        /// the page if there is no application table. Negative if the segments run past it.
+        /// </summary>
+        int CalcLinkedRoom(CreateImageContext.MemoryResource mem)
+        {
             uint top = mem.BaseAddr + mem.MaxSize;
             uint end = mem.BaseAddr;
             for (uint i = 0; i < mem.SegmentCount; ++i)
@@ -169,10 +207,41 @@
                     end = seg.BaseAddr + seg.AllocSize;
                 }
             }
-            return (top > end) ? (int)((top - end) / 2) : 0;
-        }
-
-        #region Internals
+            return (int)top - (int)end;
+        }
+
+        /// <summary>
+        /// Bytes from the association table of an absolute image to the nearest structure behind
+        /// it: the communication-object table, a user routine or the application table. This is
+        /// all the header tells; other product data in between is not recognized.
+        /// </summary>
+        int CalcAbsAssocTabRoom(CreateImageContext.Segment pSeg, uint assocTabOffs)
+        {
+            // The application table has two bytes per entry and ends with its length byte. A
+            // length that would make it reach the association table is not taken seriously.
+            uint end = OffsApplTabLen;
+            uint cApplTab = 2 * (uint)pSeg.Data[OffsApplTabLen];
+            if (assocTabOffs + cApplTab < OffsApplTabLen)
+            {
+                end = OffsApplTabLen - cApplTab;
+            }
+
+            uint[] headerPtrs = { OffsCommsTabPtr, OffsUsrInitPtr, OffsUsrMainPtr, OffsUsrSavPtr };
+            foreach (uint offsPtr in headerPtrs)
+            {
+                uint target = pSeg.Data[offsPtr];
+                if (target > assocTabOffs && target < end)
+                {
+                    end = target;
+                }
+            }
+            return (int)end - (int)assocTabOffs;
+        }
+
+        ushort CountAssocTabEntries(CreateImageContext ctxt)
+        {
+            return (ctxt.AssocTable == null) ? (ushort)0 : ctxt.AllocAssocTabEntries(0);
+        }
 
         void InitRamSegments(CreateImageContext.MemoryResource mem, CreateImageData data)
         {
@@ -242,12 +311,12 @@
             CreateImageContext.Segment pSeg = mem.GetSegmentById(CreateImageContext.SegmentId.AssocTab);
             Trace.Assert(pSeg != null);
 
-            ushort cAssocTabEntriesNew = (ctxt.AssocTable == null) ? (ushort)0 : ctxt.AllocAssocTabEntries(0);
+            ushort cAssocTabEntriesNew = CountAssocTabEntries(ctxt);
             if (cAssocTabEntriesNew > 255)
             {
                 throw new ResourceExhaustedException();
             }
-            pSeg.AllocData((UInt32)(1 + 2 * cAssocTabEntriesNew));
+            pSeg.AllocData((UInt32)(1 + AssocEntrySize * cAssocTabEntriesNew));
             WriteAssocTable(ctxt, pSeg.Data, 0, cAssocTabEntriesNew);
         }
 
@@ -267,8 +336,8 @@
                         {
                             throw new ResourceExhaustedException();
                         }
-                        dest[offs + 1 + 2 * j] = (byte)connection;
-                        dest[offs + 1 + 2 * j + 1] = (byte)commObjNumber;
+                        dest[offs + 1 + AssocEntrySize * j] = (byte)connection;
+                        dest[offs + 1 + AssocEntrySize * j + 1] = (byte)commObjNumber;
                         ++j;
                     }
                 }
@@ -291,7 +360,7 @@
             {
                 throw new ResourceExhaustedException();
             }
-            pSeg.AllocData((UInt32)(2 + 3 * cCommObjTabEntriesNew));
+            pSeg.AllocData((UInt32)(2 + CommObjEntrySize * cCommObjTabEntriesNew));
             pSeg.Data[0] = (byte)cCommObjTabEntriesNew;
 
             // RAM flags: four bits per object. A pointer given by the product is taken as it is,
@@ -312,17 +381,18 @@
             for (uint i = 0; i < cCommObjTabEntriesNew; ++i)
             {
                 CreateImageContext.CommObjTabEntry co = ctxt.CommObjTable[i];
+                uint offs = 2 + CommObjEntrySize * i;
                 byte flags = co.Flags;
                 if (co.ValueResource != CreateImageContext.MemoryResourceIndex.None)
                 {
-                    pSeg.AddRelocInfo(2 + 3 * i, CreateImageContext.RelocKind.Abs8, co.ValueResource, co.ValueSegment, co.ValueOffset);
+                    pSeg.AddRelocInfo(offs, CreateImageContext.RelocKind.Abs8, co.ValueResource, co.ValueSegment, co.ValueOffset);
                     if (co.ValueResource == CreateImageContext.MemoryResourceIndex.ApplCode)
                     {
                         flags |= 0x20;
                     }
                 }
-                pSeg.Data[2 + 3 * i + 1] = flags;
-                pSeg.Data[2 + 3 * i + 2] = co.Type;
+                pSeg.Data[offs + 1] = flags;
+                pSeg.Data[offs + 2] = co.Type;
             }
         }
 
@@ -440,8 +510,8 @@
             uint assocTabOffs = pSeg.Data[OffsAssocTabPtr];
             if (assocTabOffs != 0)
             {
-                ushort cAssocTabEntriesNew = (ctxt.AssocTable == null) ? (ushort)0 : ctxt.AllocAssocTabEntries(0);
-                if (cAssocTabEntriesNew > 255 || assocTabOffs + 1 + 2 * cAssocTabEntriesNew > pSeg.AllocSize)
+                ushort cAssocTabEntriesNew = CountAssocTabEntries(ctxt);
+                if (cAssocTabEntriesNew > 255 || assocTabOffs + 1 + AssocEntrySize * cAssocTabEntriesNew > pSeg.AllocSize)
                 {
                     throw new ResourceExhaustedException();
                 }
